Collecting a question into the list is fragile. Picking up the same question twice stores it twice, so the arrow keys step through duplicates. Passing zero leaves a hole that makes the list look empty. An index beyond the question textures breaks the display later, when that slot is shown. Once every slot is filled, the next pickup throws instead of being kept. The list should hold each valid question exactly once, in pickup order, and never fail because it is full. Callers should be able to tell whether a pickup was actually added.

Today `AddX` converts its argument to an int, writes it into `collectedItems[collectedAmount]` and increments `collectedAmount`. That is the whole method. It does no check of any kind. The comment on `collectedItems` says zero marks an empty slot and that a zero in slot 0 means nothing has been collected. `AddX` will still happily write a zero there, and the list then shows `emptyTex` while `collectedAmount` already says one item is held. It also writes any index at all. If that index is at least `listOfQuestions.Length`, nothing fails until `CheckArrow` later uses it to index `listOfQuestions`. And once `collectedAmount` reaches `collectedItems.Length`, the assignment itself throws.

Duplicates are the most likely problem in play. Nothing stops the same question index from being added twice, and `Next` and `Back` treat every filled slot as a separate entry. Take a fresh 12-slot array and call `AddX(10)` twice. Today that gives slots {10, 10, 0, …} with `collectedAmount` 2, and pressing right shows "HELLO" a second time. After the change, the second call finds 10 already held, stores nothing and returns false. The slots stay {10, 0, …} with `collectedAmount` 1.

The zero case plays out like this. Call `AddX(0)` and then `AddX(4)` today, and the slots are {0, 4, …}. `CheckArrow` sees slot 0 is zero and shows the empty texture, even though a real question sits in slot 1. After the change, zero is refused, 4 lands in slot 0, and the list shows "ARE YOU THERE?" straight away. I refuse any index at or below zero, and any index at or past `listOfQuestions.Length`. Both ends are checked against the texture array that `CheckArrow` will index, so whatever is stored can always be displayed. This does mean texture 0 can never be collected. The encoding already implies that, because zero is the empty marker, so I am not changing that meaning.

When the array is full, I grow it with `System.Array.Resize` and double the length, rather than dropping the pickup. I use `Mathf.Max(1, …)` so that a zero-length array set up in the inspector still grows. I also thought about simply refusing a pickup when the array is full. That would silently lose a question the player picked up. With duplicates and invalid indices now refused, a full array means the array was sized too small, and growing is the more forgiving answer. In the board setup, 12 slots and 13 textures leave 12 valid distinct indices, 1 through 12, so growth should not happen there. It is a fallback for other configurations.

The duplicate check needs a small public query, `HasCollected`, that scans the filled slots. Other scripts, probably the pickup script, may want to hide a question that is already held, so making it public costs nothing. The scan stops at the smaller of `collectedAmount` and the array length. That keeps it safe even if someone has set `collectedAmount` by hand in the inspector.

`AddX` now returns bool instead of void. The existing pickup code calls it as a plain statement, `switchh.AddX(nrAdd);`, and that still compiles and behaves the same for valid, new indices. The return value simply lets a caller react to a refused pickup.

`CheckArrow` gets a related tightening. It currently pulls exactly -1 back to 0, but any other negative value is out of range for the array, and a `currentItem` past the filled slots indexes a wrong slot. A `currentItem` past the filled slots reads a zero slot and shows `listOfQuestions[0]`. Now that `collectedAmount` reliably counts filled slots from the front, I can clamp `currentItem` into `0 … collectedAmount - 1` whenever something is collected. When nothing is collected, the value is only pulled up to 0 and the empty texture is shown as before. I update that comment, and I document `collectedAmount` and the front-filled, no-duplicates rule on `collectedItems`. `Next` still compares against `collectedItems.Length` and the next slot's value. After a resize the extra slots are zero, so its stopping rule and its worked example stay true.

Tests should pin down several behaviours. A second `AddX` of the same index returns false and leaves `collectedAmount` unchanged. `AddX(0)` and `AddX(listOfQuestions.Length)` return false and store nothing. Filling a small array past its length grows it, keeps the order, and lets `Next` reach the new item. The existing board expectations for "HELLO" and "ARE YOU THERE?" must still hold, since valid first-time pickups are stored exactly as before.

@@ -12,10 +12,14 @@
 	public Texture2D emptyTex;
 	/// <summary>
 	/// Each slot holds an index into listOfQuestions, and zero marks an empty slot. If slot 0 is
-	/// zero, nothing has been collected yet.
+	/// zero, nothing has been collected yet. Filled slots always come first, and AddX keeps each
+	/// question in at most one slot.
 	/// </summary>
 	public int[] collectedItems;
 	public int currentItem;
+	/// <summary>
+	/// Number of filled slots, which is also the index of the next free slot.
+	/// </summary>
 	public int collectedAmount;
 	public int ass;
 	public string ques;
@@ -24,11 +28,32 @@
 		CheckArrow();
 	}
 
-	public void  AddX ( object item  ){
+	/// <summary>
+	/// Adds a question by its index into listOfQuestions and returns true if it was stored.
+	/// Zero, indices outside listOfQuestions and questions already collected are ignored, and
+	/// the slot array grows when every slot is taken.
+	/// </summary>
+	public bool  AddX ( object item  ){
+		int index = System.Convert.ToInt32(item);
+		// Zero would read as an empty slot, and an index past listOfQuestions would fail later
+		// when CheckArrow looks up the texture.
+		if (index <= 0 || index >= listOfQuestions.Length) return false;
+		if (HasCollected(index)) return false;
 		// collectedAmount is the next free slot, so items fill the array in the order they are
-		// added.
-		collectedItems[collectedAmount] = System.Convert.ToInt32(item);
+		// added. A full array is doubled rather than written past its end.
+		if (collectedAmount >= collectedItems.Length)
+			System.Array.Resize(ref collectedItems, Mathf.Max(1, collectedItems.Length * 2));
+		collectedItems[collectedAmount] = index;
 		collectedAmount++;
+		return true;
+	}
+
+	public bool  HasCollected ( int index  ){
+		int filled = Mathf.Min(collectedAmount, collectedItems.Length);
+		for (int i = 0; i < filled; i++) {
+			if (collectedItems[i] == index) return true;
+		}
+		return false;
 	}
 	
 	public void  CheckQuestion (){
@@ -47,8 +72,10 @@
 	}
 	
 	public void  CheckArrow (){
-		// A currentItem of -1 is pulled back to the first slot before it is used as an index.
-		if (currentItem == -1) currentItem = 0;
+		// A negative currentItem is pulled back to the first slot, and one past the last filled
+		// slot back to the last filled slot, before it is used as an index.
+		if (currentItem < 0) currentItem = 0;
+		if (collectedAmount > 0 && currentItem >= collectedAmount) currentItem = collectedAmount - 1;
 		if (collectedItems[0] != 0) rawIm.texture = listOfQuestions[collectedItems[currentItem]];
 			else rawIm.texture = emptyTex;
 		CheckQuestion();
